The look and movement handling for the avatar exists twice: once for the running and flashback stages and once for the walk-in intro. The two copies differ only in that the intro also records whether the player has given any input yet, so it can announce the first walk input once. Any tweak to mouse look, key priority or step size currently has to be made in both places, and they can drift apart. There should be a single implementation of look and movement that both stages use. Behaviour must stay exactly the same.

Right now `Update` sends the intro stage to `_walkIntroControl` and the running and flashback stages to `_characterControl`. Both methods contain the same sequence. While the right mouse button is held, they yaw the body and pitch `presentTr` and `pastTr`. Then W is checked before S and A before D, and each branch calls `_tryMove` with `moveSpeed*Time.deltaTime`. The intro copy also sets `_firstInput = true` in every one of those branches. After that it fires `SessionEvent.FirstWalkInput` once, guarded by `_notifiedFirstInput`.

The duplication is the whole problem. About twenty lines of input code are repeated, and the only difference is a flag assignment in each branch. A change to the key priority, to the pitch on the two view holders, or to the per-frame step would have to be mirrored by hand. If someone forgets, the intro walk and the main game start to feel different.

The cleanest split follows what the intro actually needs: to know whether any look or move input happened this frame. I will have `_characterControl` return that as a bool. It keeps its name and stays private. The only other caller is `Update`, which can discard the result; in C# a statement call to a bool method is legal. `_walkIntroControl` then shrinks to calling `_characterControl()`, setting `_firstInput` when it returns true, and keeping the existing one-shot notification block unchanged. I keep `_firstInput` as a latched field rather than feeding the return value straight into the notification condition. That keeps the latch semantics exactly as they are: once true, it stays true. It also keeps the movement call unconditional, so it can never be short-circuited by `&&` after the `_notifiedFirstInput` check.

One alternative is to pass a flag or a callback into a shared routine so that it sets `_firstInput` itself. That ties the generic movement code to intro-only state. Returning "had input" is simpler, and it leaves the running stages free of any knowledge of the intro.

While merging, I also fold two small repetitions into locals. The pitch expression `_yRotate*Input.GetAxis("Mouse Y")*rotateSensitivity` is evaluated twice per frame, once for each holder. `Input.GetAxis` returns the same value for both calls within a frame, so computing it once into `pitch` does not change the result. The existing comment about keeping the two views aligned stays on that code. Likewise `moveSpeed*Time.deltaTime` becomes a single `step` local, and `Time.deltaTime` is constant within a frame. The comment about W winning over S and A over D remains true, because the `if`/`else if` structure is untouched.

Edge cases are unchanged. If only the right mouse button is held in the intro, the first branch sets the return flag, `_firstInput` becomes true and the event fires on that frame, as before. If no keys are pressed and the button is up, the method returns false, `_firstInput` keeps its previous value, and nothing fires. In the running stages the returned value is ignored, so nothing new happens there. `Start` still sets `_yRotate` from `invertY`, and the shared code still multiplies the vertical axis by it.

Here are two concrete frames. Say `moveSpeed` is 10 and `deltaTime` is 0.02 in the intro, with W and D both held. Today the code calls `_tryMove(transform.forward, 0.2)` and then `_tryMove(transform.right, 0.2)`, sets `_firstInput`, and fires the event if it has not fired yet. Under the new structure the same two moves happen in the same order with a step of 0.2. `_characterControl` returns true, `_firstInput` is set, and the event fires once. For a running-stage frame with S and A held, both versions call `_tryMove` with the negated forward vector and then the negated right vector, each with the same distance.

A test should hold the intro behaviour steady. The event must fire on the first frame with any of mouse look, W, S, A or D, and never fire again afterwards. Movement distances and the W-over-S and A-over-D priority must match between the intro and running stages. Nothing outside this class should need to change. `SiteLogic` only touches `HoldingItem`, `pickUp` and `dropItem`, and those stay as they are.

@@ -72,61 +72,52 @@
 				_characterControl();
 		}
 
-		private void _characterControl()
+		/** Applies mouse look and WASD movement; returns true if any such input was present this frame. */
+		private bool _characterControl()
 		{
+			bool hadInput = false;
+
 			if (Input.GetMouseButton(1))
 			{
+				hadInput = true;
 				transform.Rotate(0, Input.GetAxis("Mouse X")*rotateSensitivity, 0);
 				// Pitch is applied to both present and past holders so the two views stay aligned.
-				presentTr.Rotate(_yRotate*Input.GetAxis("Mouse Y")*rotateSensitivity, 0, 0);
-				pastTr.Rotate(_yRotate*Input.GetAxis("Mouse Y")*rotateSensitivity, 0, 0);
+				float pitch = _yRotate*Input.GetAxis("Mouse Y")*rotateSensitivity;
+				presentTr.Rotate(pitch, 0, 0);
+				pastTr.Rotate(pitch, 0, 0);
 			}
+
+			float step = moveSpeed*Time.deltaTime;
 
 			// W wins over S, and A over D, when both keys are held.
 			if(Input.GetKey(KeyCode.W)) {
-				_tryMove(transform.forward, moveSpeed*Time.deltaTime);
+				hadInput = true;
+				_tryMove(transform.forward, step);
 			}
 			else if(Input.GetKey(KeyCode.S)) {
-				_tryMove(-transform.forward, moveSpeed*Time.deltaTime);
+				hadInput = true;
+				_tryMove(-transform.forward, step);
 			}
 
 			if(Input.GetKey(KeyCode.A)) {
-				_tryMove(-transform.right, moveSpeed*Time.deltaTime);
+				hadInput = true;
+				_tryMove(-transform.right, step);
 			}
 			else if(Input.GetKey(KeyCode.D)) {
-				_tryMove(transform.right, moveSpeed*Time.deltaTime);
+				hadInput = true;
+				_tryMove(transform.right, step);
 			}
+
+			return hadInput;
 		}
 
 		private bool _notifiedFirstInput = false;
 		private bool _firstInput = false;
 		private void _walkIntroControl()
 		{
-			if (Input.GetMouseButton(1))
-			{
+			// Same look and move handling as the running stages, plus first-input tracking.
+			if (_characterControl())
 				_firstInput = true;
-				transform.Rotate(0, Input.GetAxis("Mouse X")*rotateSensitivity, 0);
-				presentTr.Rotate(_yRotate*Input.GetAxis("Mouse Y")*rotateSensitivity, 0, 0);
-				pastTr.Rotate(_yRotate*Input.GetAxis("Mouse Y")*rotateSensitivity, 0, 0);
-			}
-
-			if(Input.GetKey(KeyCode.W)) {
-				_firstInput = true;
-				_tryMove(transform.forward, moveSpeed*Time.deltaTime);
-			}
-			else if(Input.GetKey(KeyCode.S)) {
-				_firstInput = true;
-				_tryMove(-transform.forward, moveSpeed*Time.deltaTime);
-			}
-
-			if(Input.GetKey(KeyCode.A)) {
-				_firstInput = true;
-				_tryMove(-transform.right, moveSpeed*Time.deltaTime);
-			}
-			else if(Input.GetKey(KeyCode.D)) {
-				_firstInput = true;
-				_tryMove(transform.right, moveSpeed*Time.deltaTime);
-			}
 
 			// FirstWalkInput fires once, on the first frame with any look or move input.
 			if (!_notifiedFirstInput && _firstInput)
